The numeric keypad in NavNumberEditForm is written out one key at a time. Each digit has its own field, creation line, handler hookup and size assignment, and its position is chained to a neighbouring key in an order that must not be disturbed. Changing the arrangement therefore means touching many scattered lines, and a missed one leaves a key dead or misplaced. The arrangement should be stated in one readable place, with everything else following from it. Key names, labels, positions, sizes and behaviour must stay exactly as they are, and callers of the form should notice nothing.

The keypad is eleven keys, ten digits and a sign, and the present code treats the ten digits as ten unrelated things. There are fields button0 to button9, ten constructions, ten StateChanged subscriptions to the same NumberButton_StateChanged handler, ten size assignments and ten location assignments. None of these groups says anything a loop could not say. The only real information is which digit sits where, and that is the hardest part to read out of the code.

The location code is the worst of it. button7 is placed from margin and top, button4 from button7, button1 from button4, button0 from button1, and the other two columns hang off the first in the same way. The comment there has to warn that the order of the lines matters. It does: moving button5 ahead of button8 would read a stale Left and Bottom without any complaint from the compiler.

InitializeComponent already half admits that the digits are a sequence. It gathers the ten fields into a local array called buttons and loops over it to set Text, Name and IsFocusable and to add each key to numberPanel. The array is then thrown away, so the constructor and OnResize go back to naming every field. Keeping that array as the form's own state is the natural step, with the index being the digit itself.

So I replace the ten fields with _digitButtons and add a small table, KeypadRows, that lists the rows from top to bottom: 7 8 9, then 4 5 6, then 1 2 3, then 0 and the sign key. The sign key is not a digit, so it appears as the constant SignKey with the value -1, which cannot collide with an index. A jagged array suits this better than a rectangular one, because the last row has only two keys and needs no filler for a blank position.

I consider a TableLayoutPanel and decide against it. The present arithmetic deliberately counts the horizontal gap as if five keys sat in a row while only three columns are filled, and it starts the rows directly at numEditor.Bottom. Reproducing that with column and row styles would be fiddly, and rounding could shift keys by a pixel. Keeping the same integer formulas lets me show that the positions are the same.

With the table, a key's x is margin plus its column times the key width plus margin, and its y is top plus its row times the key height plus vmargin. Take a panel of 600 by 480 with the editor ending at y = 100. Keys are 100 by 80, margin is (600 - 500) / 4 = 25 and vmargin is (480 - 100 - 320) / 4 = 15. Today button8 lands at x = 125 + 25 = 150, and button5 below it at y = 180 + 15 = 195. Under the new lines, 5 is row 1, column 1, so x = 25 + 125 = 150 and y = 100 + 95 = 195.

The sign key is the other one worth checking, because it lives outside the digit array. Today it takes its Left from button2 and its Top from button2.Bottom plus vmargin, which is 150 and 370 + 15 = 385. In the table it is row 3, column 1, giving 150 and 100 + 3 * 95 = 385. The 0 key is row 3, column 0, at 25 and 385, directly under 1 as before.

A cramped panel is a good second case, because the vertical gap can go negative. At 300 by 240 with the editor again ending at 100, keys are 50 by 40, margin is 12 and vmargin is (240 - 100 - 160) / 4 = -5. The chained code puts the second row at 100 + 40 - 5 = 135, and the new formula gives 100 + 35 = 135. The keys overlap slightly in both, so this is an existing limit that I leave as it is. The division still happens once, in the same expression, so truncation does not differ either.

There is one small assumption in this. The present code reads margins and neighbours from the buttons' own Width, Right and Bottom after assigning Size, whereas I compute from btnSize directly. The two agree as long as a MultiButton accepts the size it is given, which is probably so for a button stretched over background images. If it enforced a minimum size, the gaps would come out differently, so that is worth a quick check in MultiButton.

The early return in OnResize needs care. It tests button1 for null because a resize can arrive from the base constructor before InitializeComponent has run. The replacement tests _digitButtons, so that field must have no initializer: C# runs field initializers before the base constructor, and an empty array would get past the test. I also fill a local array first and assign the field only after all ten digits and the sign key exist, so a non-null field always means a complete keypad. KeypadRows is static and can be initialised in place, since it plays no part in that test.

Creation goes into one helper, CreateKeypadButton, which sets Text, Name and IsFocusable and adds the key to numberPanel, in the order the loop uses today. The sign key goes through the same helper and keeps its initial 75 by 44 size, now assigned just after it joins the panel. Digits are still added from 0 to 9 with the sign key last, so the order of the panel's controls is unchanged. The names remain button0 to button9 and btnSign, in case something looks a control up by name.

The subscriptions stay in the constructor, after InitializeComponent, rather than moving into the helper. Assigning Text while a handler is attached might conceivably raise StateChanged, and keeping the present moment of hookup avoids having to find out. The loop attaches the same handler to every digit, and since that handler works from the pressed button's Text, it needs no knowledge of the array.

Outside the form nothing should change. NavNumericBox constructs the dialog, works through NumericPanel, subscribes to NumberEditComplete and calls SetupSoftKeyMenu, and none of that depends on the digit fields, which are private. The comments that describe a fixed four-row layout or an order-sensitive sequence do have to change, because the row count now comes from the table and the keys no longer depend on each other.

The new weak point is the table itself. A digit left out of KeypadRows would still be created and wired but never sized or placed, and a digit listed twice would end up at its second position. A test should therefore size the form and check that the ten digits and the sign key have distinct locations, with 7, 8 and 9 sharing a top edge, 0 under 1 and the sign key under 2. Comparing exact coordinates for one panel size against the formulas above would also catch any drift in the gaps.

@@ -3,9 +3,9 @@
  * the accepted number through NumberEditComplete. The constructor builds the editor, ten digit
  * buttons and a sign button, then creates OK and Cancel and wires each button's StateChanged to a
  * handler. The digit and sign handlers write into the focused NavEnumBox and move focus right, so
- * digits fill the boxes from left to right. OnResize lays the buttons out as a keypad inside the
- * inherited available region. RefreshTheme and SetupSoftKeyMenu style the buttons and put OK and
- * Cancel on the dialog menu.
+ * digits fill the boxes from left to right. KeypadRows states which key sits where, and OnResize
+ * lays the buttons out from it inside the inherited available region. RefreshTheme and
+ * SetupSoftKeyMenu style the buttons and put OK and Cancel on the dialog menu.
  */
 using System;
 using System.Drawing;
@@ -22,16 +22,27 @@
 		#region Fields
 
 		private System.ComponentModel.IContainer components;
-		private MultiButton button0;
-		private MultiButton button1;
-		private MultiButton button2;
-		private MultiButton button3;
-		private MultiButton button4;
-		private MultiButton button5;
-		private MultiButton button6;
-		private MultiButton button7;
-		private MultiButton button8;
-		private MultiButton button9;
+		/// <summary>
+		/// Stands for the sign key in KeypadRows, where every other entry is a digit.
+		/// </summary>
+		private const int SignKey = -1;
+		/// <summary>
+		/// The keypad arrangement: rows from top to bottom, keys in a row from left to right.
+		/// Every digit and the sign key must appear exactly once, since OnResize places only the
+		/// keys listed here.
+		/// </summary>
+		private static readonly int[][] KeypadRows = new int[][]
+		{
+			new int[] { 7, 8, 9 },
+			new int[] { 4, 5, 6 },
+			new int[] { 1, 2, 3 },
+			new int[] { 0, SignKey }
+		};
+		/// <summary>
+		/// The digit keys, each at the index of its own digit. Has no initializer on purpose: it
+		/// is null until InitializeComponent has built every key, which OnResize checks for.
+		/// </summary>
+		private MultiButton[] _digitButtons;
 		private MultiButton btnSign;
 		private System.Windows.Forms.Panel numberPanel;
 		/// <summary>
@@ -104,16 +115,10 @@
 
             // All ten digits share one handler, which reads the digit from the pressed button's
             // Text, set to "0" through "9" in InitializeComponent.
-            button0.StateChanged += new MultiChangedEventHandler(NumberButton_StateChanged);
-            button1.StateChanged += new MultiChangedEventHandler(NumberButton_StateChanged);
-            button2.StateChanged += new MultiChangedEventHandler(NumberButton_StateChanged);
-            button3.StateChanged += new MultiChangedEventHandler(NumberButton_StateChanged);
-            button4.StateChanged += new MultiChangedEventHandler(NumberButton_StateChanged);
-            button5.StateChanged += new MultiChangedEventHandler(NumberButton_StateChanged);
-            button6.StateChanged += new MultiChangedEventHandler(NumberButton_StateChanged);
-            button7.StateChanged += new MultiChangedEventHandler(NumberButton_StateChanged);
-            button8.StateChanged += new MultiChangedEventHandler(NumberButton_StateChanged);
-            button9.StateChanged += new MultiChangedEventHandler(NumberButton_StateChanged);
+            foreach (MultiButton btn in _digitButtons)
+            {
+                btn.StateChanged += new MultiChangedEventHandler(NumberButton_StateChanged);
+            }
 		}
 		#endregion
 
@@ -180,17 +185,6 @@
 
             System.Drawing.Font numberFont = new System.Drawing.Font("Arial Narrow", 32, System.Drawing.FontStyle.Bold);
             numEditor = new NavNumericPanel(numberFont, number, format, unit);
-            this.button1 = new MultiButton();
-            this.button2 = new MultiButton();
-            this.button3 = new MultiButton();
-            this.button4 = new MultiButton();
-            this.button5 = new MultiButton();
-            this.button6 = new MultiButton();
-            this.button7 = new MultiButton();
-            this.button8 = new MultiButton();
-            this.button9 = new MultiButton();
-            this.button0 = new MultiButton();
-            this.btnSign = new MultiButton();
 
             this.numberPanel.BackColor = System.Drawing.Color.Silver;
             this.numberPanel.VisibleChanged += new EventHandler(numberPanel_VisibleChanged);
@@ -199,28 +193,23 @@
             this.numEditor.Name = "numEditor";
             this.numEditor.Padding = new System.Windows.Forms.Padding(5);
 
-            MultiButton[] buttons = new MultiButton[] { this.button0, this.button1, this.button2, this.button3, this.button4, this.button5, this.button6, this.button7, this.button8, this.button9 };
-
             this.SuspendLayout();
 
             this.numberPanel.Controls.Add(this.numEditor);
 
             this.numEditor.SetTickKeyHandler(new NavEnumGroupKeyHandler(HandleTickKey));
 			
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                MultiButton btn = buttons[i];
-                btn.Text = i.ToString();
-                btn.Name = "button" + i;
-                btn.IsFocusable = false;
-                this.numberPanel.Controls.Add(btn);
-            }
-
-            this.btnSign.Text = "+/-";
-            this.btnSign.Name = "btnSign";
+            MultiButton[] digitButtons = new MultiButton[10];
+            for (int digit = 0; digit < digitButtons.Length; digit++)
+            {
+                digitButtons[digit] = CreateKeypadButton("button" + digit, digit.ToString());
+            }
+
+            this.btnSign = CreateKeypadButton("btnSign", "+/-");
             this.btnSign.Size = new System.Drawing.Size(75, 44);
-            this.btnSign.IsFocusable = false;
-            this.numberPanel.Controls.Add(this.btnSign);
+
+            // Set only now that every key exists, so OnResize never meets a half-built keypad.
+            this._digitButtons = digitButtons;
 
             this._backPanel.Controls.Add(this.numberPanel);
             this.Name = "NavNumberEditForm";
@@ -243,6 +232,28 @@
         {
             FocusManager fm = FocusManager.FindFocusManager(this);
             return (null != fm.SetFocusName("btnOk"));
+        }
+
+        /// <summary>
+        /// Builds one keypad key and adds it to numberPanel. The key is not focusable, because the
+        /// digit handler writes into whichever box has focus when the key is pressed.
+        /// </summary>
+        private MultiButton CreateKeypadButton(string name, string text)
+        {
+            MultiButton btn = new MultiButton();
+            btn.Text = text;
+            btn.Name = name;
+            btn.IsFocusable = false;
+            this.numberPanel.Controls.Add(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// Returns the button that an entry of KeypadRows stands for.
+        /// </summary>
+        private MultiButton GetKeypadButton(int key)
+        {
+            return key == SignKey ? btnSign : _digitButtons[key];
         }
 
         /// <summary>
@@ -348,7 +359,7 @@
 			base.OnResize(e);
 			// Returns early while the keypad does not exist yet, as when a resize arrives from the
 			// base constructor before InitializeComponent has run.
-			if (button1 == null)
+			if (_digitButtons == null)
 				return;
 
             numberPanel.Location = this._availableRegion.Location;
@@ -357,42 +368,29 @@
             // Each key is a sixth of the panel in each direction; a 600 by 480 panel gives 100 by
             // 80 keys.
             Size btnSize = new Size(numberPanel.Width / 6, numberPanel.Height / 6);
-            button1.Size = btnSize;
-            button2.Size = btnSize;
-            button3.Size = btnSize;
-            button4.Size = btnSize;
-            button5.Size = btnSize;
-            button6.Size = btnSize;
-            button7.Size = btnSize;
-            button8.Size = btnSize;
-            button9.Size = btnSize;
-            button0.Size = btnSize;
-            btnSign.Size = btnSize;
-
 
             // Horizontal gap, counted as if five keys sat in a row: for 600 wide, (600 - 500) / 4
             // = 25, so the three columns start at x = 25, 150 and 275.
-            int margin = (numberPanel.Width - button1.Width * 5) / 4;
-            // Vertical gap below the editor for four rows: with the editor ending at y = 100 and
-            // 80-high keys, (480 - 100 - 320) / 4 = 15, giving rows at y = 100, 195, 290 and 385.
-            int vmargin = (numberPanel.Height - numEditor.Bottom - button1.Height * 4) / 4;
+            int margin = (numberPanel.Width - btnSize.Width * 5) / 4;
+            // Vertical gap below the editor, one for each row of KeypadRows: with four rows, the
+            // editor ending at y = 100 and 80-high keys, (480 - 100 - 320) / 4 = 15, giving rows
+            // at y = 100, 195, 290 and 385.
+            int rowCount = KeypadRows.Length;
+            int vmargin = (numberPanel.Height - numEditor.Bottom - btnSize.Height * rowCount) / rowCount;
             int top = numEditor.Bottom;
 
-            // Keypad order: 7 8 9 on top, then 4 5 6, then 1 2 3, with 0 under 1 and the sign key
-            // under 2; each key is placed from a neighbour already placed, so the order of these
-            // lines matters.
-            button7.Location = new Point( margin, top );
-            button4.Location = new Point( button7.Left, button7.Bottom + vmargin);
-            button1.Location = new Point( button4.Left, button4.Bottom + vmargin);
-            button0.Location = new Point( button1.Left, button1.Bottom + vmargin );
-
-            button8.Location = new Point(button7.Right + margin, button7.Top);
-            button5.Location = new Point(button8.Left, button8.Bottom + vmargin);
-            button2.Location = new Point(button5.Left, button5.Bottom + vmargin);
-            button9.Location = new Point(button8.Right + margin, button8.Top);
-            button6.Location = new Point(button9.Left, button9.Bottom + vmargin);
-            button3.Location = new Point(button6.Left, button6.Bottom + vmargin);
-            btnSign.Location = new Point(button2.Left, button2.Bottom + vmargin);
+            // Each key is placed from its own row and column alone, so no key depends on another
+            // having been placed before it.
+            for (int row = 0; row < rowCount; row++)
+            {
+                int y = top + row * (btnSize.Height + vmargin);
+                for (int column = 0; column < KeypadRows[row].Length; column++)
+                {
+                    MultiButton key = GetKeypadButton(KeypadRows[row][column]);
+                    key.Size = btnSize;
+                    key.Location = new Point(margin + column * (btnSize.Width + margin), y);
+                }
+            }
 
             // OK and Cancel take the theme's small button size only when a theme is set; without
             // one they keep their current size.
